The settlement information builder always reads the first tag of each type and ignores any later one. When a tag list repeats a type, for instance because a caller has collected the tags of several terminal messages in arrival order, the result describes the oldest settlement status, batch number and totals, and there is no way to ask for the newest. Callers should be able to request that the last tag of each type counts, for every field including the status. Existing calls must keep returning what they return today, and failures must stay the same.

Build resolves each field with FirstOrDefault over the tag list, matching on TagType, and hands the hit to the value extractor. The status goes through GetSettlementStatus, which does the same kind of lookup. So one rule, that the earliest tag of a type wins, is written out nine times, and nothing the caller passes can alter it. The comment above the lookups even states that later duplicates are ignored.

That rule is fine for a single response where each type appears once. It is awkward when a list carries a type twice and the later tag supersedes the earlier one. The caller's only recourse today is to reverse or filter the list before calling Build, which means knowing how the lookups here work. Choosing among duplicates belongs to this builder, because it is the place that turns tags into fields.

I add an overload of Build with a second argument, preferLatestTags, and let the existing one-argument Build delegate to it with false. The one-argument method is the one that IOutcomePartBuilder presumably asks for, so its signature has to stay as it is. An optional parameter on that method would not do, since a method with an extra parameter does not implement a one-parameter interface member. A constructor setting is also possible, but the builder is created by dependency injection, and the choice depends on the list at hand, not on the builder's lifetime.

Simply reversing the sequence at the top of Build would be shorter. I decide against it because GetSettlementStatus also receives that sequence for its diagnostics, and the tags would then be reported in an order nobody sent. A small private helper, FindTag, picks LastOrDefault or FirstOrDefault and leaves the list alone. It takes a predicate instead of a tag type, because the fields compare TagType with members of both EFTTags and TMSTags, and keeping each Equals call exactly as it stands avoids any change in how those values are compared.

Take a list with two TAG_EFT_BATCH_NUMBER tags, holding 000041 and then 000042, plus one valid status tag. Under the present lines the extractor receives the tag with 000041, and the second is never looked at. Under the new lines Build(tags) still passes the 000041 tag, while Build(tags, true) passes the one with 000042. If the same list has a single TAG_TMS_HELP_DESK_NUMBER near the start, both calls find it, since the first and the last occurrence are the same tag. Asking for the latest therefore does not lose fields that were only sent once.

The status has to follow the same choice. Otherwise the result could pair an old status with a new batch number, which is worse than being consistently old. That is why GetSettlementStatus takes the flag too. If the last status tag cannot be converted, the method throws its InvalidCastException as it does for the first one today. I do not fall back to an earlier status, because that would hide a bad newest value behind a stale good one.

A null list needs care. The status lookup uses null-conditional access now, so null ends in the missing-tag InvalidOperationException, whereas the other lookups would fail with an ArgumentNullException if they were ever reached with null. The helper keeps the null-conditional access in both branches, and the status is still resolved first, so null gives the same exception with either value of the flag. The summary on GetSettlementStatus contrasts it with the lookups in Build, which stops being true once they share a helper, so I reword it. The comment on the lookups and the header comment also describe only the first-tag rule and need the same correction.

The new overload sits on the concrete class, so code that holds only the interface keeps the first-tag behaviour. How the class is registered still has to be checked before a consumer asks for it by its own type. Widening the interface would force the choice on every other builder that implements it, and I would rather not do that for one need. I also notice that the InvalidCastException text names TAG_EFT_TRANSACTION_STATUS although the settlement status is being converted. That is a separate matter, and I leave the text alone.

Tests should pin the default first: with duplicates of the status and of a few other types, Build(tags) uses the first of each. The same list with true should use the last of each, including the two flags read through GetBoolOrDefault. Further cases are a type that occurs once, a type that is absent, where the extractor still receives null, a null list with both values of the flag, and a valid status followed by an unconvertible one, which should succeed by default and throw when the latest is wanted.

@@ -2,8 +2,9 @@
  * Turns the parsed tags of a response into a BaseSettlementInformation, where the settlement
  * status is the one field that must be present and valid. Build resolves the status first. That
  * step logs and throws when the status tag is missing or cannot be converted. It then reads every
- * other field by taking the first tag of its type and passing it, or null when absent, to the
- * shared value extractor's OrDefault methods.
+ * other field by taking one tag of its type and passing it, or null when absent, to the shared
+ * value extractor's OrDefault methods. The tag taken is the first of its type, or the last when
+ * the caller asks for the latest tags.
  */
 using DeviceIntegrator.Devices.TransactionTerminal.Elavon.NewProtocol.Enums;
 using DeviceIntegrator.Devices.TransactionTerminal.Elavon.NewProtocol.Enums.Factories;
@@ -25,23 +26,31 @@
         => _valueExtractor = valueExtractor;
 
     public BaseSettlementInformation Build(IEnumerable<Tag> tags)
+        => Build(tags, preferLatestTags: false);
+
+    /// <summary>
+    /// Builds the settlement information from tags in which a type may occur more than once. With
+    /// preferLatestTags set, the last tag of each type is read, the status included. Otherwise the
+    /// first one is.
+    /// </summary>
+    public BaseSettlementInformation Build(IEnumerable<Tag> tags, bool preferLatestTags)
     {
         // The status is resolved first, so a response without a usable status fails before any
         // other tag is read.
-        var settlementStatus = GetSettlementStatus(tags);
+        var settlementStatus = GetSettlementStatus(tags, preferLatestTags);
         
-        // Each lookup takes only the first tag of that type and ignores later duplicates. The
-        // fields draw on both the EFT and the TMS tag sets.
-        var settlementDateTime = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_SETTLE_DATE_TIME)));
-        var settleResponse = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_SETTLE_RESPONSE)));
-        var helpDeskNumber = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(TMSTags.TAG_TMS_HELP_DESK_NUMBER)));
-        var batchNumber = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_BATCH_NUMBER)));
-        var acquirerName = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(TMSTags.TAG_TMS_ACQUIRER_NAME)));
+        // Each lookup takes only one tag of that type, the first or the last as the caller chose,
+        // and ignores the other duplicates. The fields draw on both the EFT and the TMS tag sets.
+        var settlementDateTime = _valueExtractor.GetStringOrDefault(FindTag(tags, x => x.TagType.Equals(EFTTags.TAG_EFT_SETTLE_DATE_TIME), preferLatestTags));
+        var settleResponse = _valueExtractor.GetStringOrDefault(FindTag(tags, x => x.TagType.Equals(EFTTags.TAG_EFT_SETTLE_RESPONSE), preferLatestTags));
+        var helpDeskNumber = _valueExtractor.GetStringOrDefault(FindTag(tags, x => x.TagType.Equals(TMSTags.TAG_TMS_HELP_DESK_NUMBER), preferLatestTags));
+        var batchNumber = _valueExtractor.GetStringOrDefault(FindTag(tags, x => x.TagType.Equals(EFTTags.TAG_EFT_BATCH_NUMBER), preferLatestTags));
+        var acquirerName = _valueExtractor.GetStringOrDefault(FindTag(tags, x => x.TagType.Equals(TMSTags.TAG_TMS_ACQUIRER_NAME), preferLatestTags));
         // Only the gratuity and shift flags go through GetBoolOrDefault. Every other field stays a
         // string, amounts included, and nothing is parsed into a number here.
-        var isGratuityEnabled = _valueExtractor.GetBoolOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(TMSTags.TAG_TMS_IS_GRATUITY_ENABLED)));
-        var totalGratuityAmount = _valueExtractor.GetStringOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_TOTAL_GRATUITY_AMOUNT)));
-        var isShiftEnabled = _valueExtractor.GetBoolOrDefault(tags.FirstOrDefault(x => x.TagType.Equals(TMSTags.TAG_TMS_IS_SHIFT_ENABLED)));
+        var isGratuityEnabled = _valueExtractor.GetBoolOrDefault(FindTag(tags, x => x.TagType.Equals(TMSTags.TAG_TMS_IS_GRATUITY_ENABLED), preferLatestTags));
+        var totalGratuityAmount = _valueExtractor.GetStringOrDefault(FindTag(tags, x => x.TagType.Equals(EFTTags.TAG_EFT_TOTAL_GRATUITY_AMOUNT), preferLatestTags));
+        var isShiftEnabled = _valueExtractor.GetBoolOrDefault(FindTag(tags, x => x.TagType.Equals(TMSTags.TAG_TMS_IS_SHIFT_ENABLED), preferLatestTags));
 
         return new BaseSettlementInformation
         (
@@ -58,13 +67,12 @@
     }
     
     /// <summary>
-    /// Unlike the lookups in Build, this uses null-conditional access on the tag list and in the
-    /// log call. A null list therefore ends in the missing-tag InvalidOperationException and not a
-    /// null-reference error.
+    /// Both the tag lookup and the log call accept a null tag list. A null list therefore ends in
+    /// the missing-tag InvalidOperationException and not a null-reference error.
     /// </summary>
-    private SettlementStatus GetSettlementStatus(IEnumerable<Tag> tags)
+    private SettlementStatus GetSettlementStatus(IEnumerable<Tag> tags, bool preferLatestTags)
     {
-        var tag = tags?.FirstOrDefault(x => x.TagType.Equals(EFTTags.TAG_EFT_SETTLEMENT_STATUS));
+        var tag = FindTag(tags, x => x.TagType.Equals(EFTTags.TAG_EFT_SETTLEMENT_STATUS), preferLatestTags);
 
         if (tag == null)
         {
@@ -82,4 +90,13 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Returns the first matching tag, or the last one when preferLatestTags is set. The result is
+    /// null when nothing matches or when the list itself is null.
+    /// </summary>
+    private static Tag FindTag(IEnumerable<Tag> tags, Func<Tag, bool> isWanted, bool preferLatestTags)
+        => preferLatestTags
+            ? tags?.LastOrDefault(isWanted)
+            : tags?.FirstOrDefault(isWanted);
 }
